In the missed-deadline tooltip, an entry whose role is not translator, first reviewer or second reviewer shows an empty pair of parentheses between the name and the date. Such entries should read cleanly, without the stray parentheses. Entries with a known role must keep their present text.

For each missed deadline, text2 starts as an empty string and gets a localized header only when RoleId is 1000, 2000 or 3000. The line that extends MissedDeadlineTooltip then always writes " (" and ") " around text2, whether or not a header was chosen. Any other RoleId therefore produces empty parentheses, and the comment above the role checks even records "Name () date" as the result. To a user this looks like a missing value or a failed lookup.

I want to build the entry in steps: the line break and UserOrSVGroupName first, the parenthesized role only if text2 has content, and then a space and the date. Skipping the whole entry for an unknown role would be wrong, because the deadline was still missed and the name and date are still useful. Inventing a label such as "other" would need a new localized string and would claim something about the role that this code does not know. Testing text2 rather than RoleId avoids repeating the three role numbers in a second condition. With string.IsNullOrEmpty, the test also covers a header lookup that returns null or an empty string, which today would end in the same empty parentheses.

Take an entry for "Group A" with a deadline of 5 March 2024 under a US English culture. With RoleId 4000, the present line gives "Group A () 3/5/2024", and the new lines give "Group A 3/5/2024". With RoleId 3000, and assuming that the header resolves to "Reviewer 2", both versions give "Group A (Reviewer 2) 3/5/2024". The space before the date now belongs to the date part, so neither form gets a double space or loses one.

The leading line break stays with the name, so each entry still starts on its own line. Both comments that describe the entry format have to change, since an entry can now take two forms. A test should pin down the exact tooltip line for one known role and for one unknown role, and a list mixing the two should still give one line per entry in the same order.

@@ -101,8 +101,8 @@
 					{
 						string text2 = "";
 						// RoleId 1000, 2000 and 3000 select the translator, first reviewer and
-						// second reviewer headers; any other value leaves the role text empty,
-						// giving "Name () date".
+						// second reviewer headers; any other value leaves the role text empty, and
+						// the entry is then written without a role.
 						if (missedDeadline.RoleId == 1000)
 						{
 							text2 = RentaZoResourceManager.Instance.GetString("ProjectSourceFilesControl.Headers.Translator");
@@ -116,9 +116,15 @@
 							text2 = RentaZoResourceManager.Instance.GetString("ProjectSourceFilesControl.Headers.Reviewer2");
 						}
 						// The heading already ends in a line break and each entry adds another, so
-						// the tooltip reads: heading, a blank line, then one "name (role) date"
-						// line per entry, with the date in the current culture's short format.
-						MissedDeadlineTooltip = MissedDeadlineTooltip + "\n" + missedDeadline.UserOrSVGroupName + " (" + text2 + ") " + missedDeadline.Deadline.ToShortDateString();
+						// the tooltip reads: heading, a blank line, then one line per entry, with
+						// the date in the current culture's short format. An entry reads
+						// "name (role) date", or "name date" when the role text is empty.
+						MissedDeadlineTooltip = MissedDeadlineTooltip + "\n" + missedDeadline.UserOrSVGroupName;
+						if (!string.IsNullOrEmpty(text2))
+						{
+							MissedDeadlineTooltip = MissedDeadlineTooltip + " (" + text2 + ")";
+						}
+						MissedDeadlineTooltip = MissedDeadlineTooltip + " " + missedDeadline.Deadline.ToShortDateString();
 					}
 				}
 			}
